Every mushroom runs on the same fixed timings: how long it stays dead, when in its puff the cloud comes out, how soon it can attack again, how quickly it turns poisonous when aggravated. Level design cannot make one patch slower or harsher than another, and mushrooms killed together all come back together.

Let each mushroom carry its own timings, editable per instance, with an optional random spread on regrowth. Mushrooms left alone must keep today's rhythm. Odd values must not leave a mushroom stuck, and an attack that follows a short recovery should still show its full anticipation.

The rhythm of this enemy is written as bare numbers inside three coroutines. Kill waits 1 second, possibly collapses the bracket, then waits 9 more before the Grow animation. AttackPlayer releases the cloud at 0.6 of the Puff clip, waits 1 second and then 2. ChangeMatColor fades at 1.5 per second and waits 2 seconds before setting poisonous. None of these can differ between two mushrooms in a scene.

The most noticeable result is regrowth. Two mushrooms hit in the same moment both wait 1 and then 9 seconds, so they start to grow back practically together. A player who clears a patch gets a clean gap and then the whole patch at once, and the only way to vary that today is to change the code for every mushroom.

The class already exposes its per-instance settings as public fields, such as theOneByThePipe or dataPoint, so public floats with default values are the natural form. A separate settings asset or a difficulty multiplier would be heavier, and a multiplier could not lengthen the downtime without also stretching the puff recovery. Objects already placed in scenes have no stored value for new fields, so Unity gives them the initialiser, which is why the defaults have to reproduce the present numbers exactly.

I prefer to express the delays as totals a designer can reason about. The present pair 1 and 9 really means ten seconds from death to Grow, with the bracket falling one second in. The pair 1 and 2 means three seconds from the puff to the next possible attack. So regrowDelay is 10, puffCooldown is 3, and collapseDelay is a shared 1 that both coroutines carve out of their total.

That split raises the question of a total shorter than the collapse delay. If I simply subtracted, a recovery of 0.5 would still wait the full second before the bracket check and then a negative remainder, so the setting would be quietly ignored. GetCollapseWait therefore clamps the collapse delay between zero and the total. With a recovery of 0.5 it gives 0.5, the remainder is 0, and the mushroom recovers when the designer asked, give or take a frame.

For regrowth, RollDowntime starts from regrowDelay, treats a negative value as zero, and adds a random amount up to regrowVariation. I add on top and do not spread around the middle, so the configured delay stays a guaranteed minimum that the player can learn. The roll happens once per death, at the point where Kill begins to wait, so the same mushroom also varies from one death to the next. With the default variation of zero, Random is not touched at all.

A worked case: a mushroom with default values dies. Under the present lines it waits 1, then 9. Under the new ones the downtime is 10, the collapse wait is 1 and the remainder is 9, so the two waits are identical. Now take regrowDelay 4 and regrowVariation 2, and suppose the roll adds 1.5. The downtime is 5.5, the waits are 1 and 4.5, and a neighbour with another roll returns at another moment. Today both would take 10.

The puff point needs an upper limit. The loop in AttackPlayer runs while Puff is playing and its normalized time is below the threshold, and the comment there says that an attack whose clip is no longer playing is abandoned. A threshold of 1 could therefore let the clip run out first, and the mushroom would wind up forever without a cloud. I clamp to the range 0 to 0.9, which leaves the default 0.6 untouched and keeps some of the clip in hand for a slow frame.

A short recovery exposes another problem. Calling Play on a clip that is still running does not restart it, so a second attack begun during the tail of the first puff would find the normalized time already past the threshold and release its cloud with no warning. Setting the Puff state's normalized time to zero straight after Play fixes that. With the three second default the clip has probably finished long before the next attack, so the rewind should change nothing for mushrooms on default values.

The fade has the opposite danger, at the low end. lerpAmount grows by delta time multiplied by the rate, and the loop ends only when it reaches 1. A rate of zero would keep it there for good and poisonous would never be set. I put a floor of 0.1 under the rate, so the slowest fade takes about ten seconds. I keep a rate and not a duration because multiplying by the same 1.5f gives exactly today's steps, where dividing by a rounded two thirds might land a frame off.

In numbers, at a steady 0.02 second frame the default rate moves the fade 0.03 per step, so it finishes on the 34th step, about 0.68 seconds in. With poisonFadeSpeed at 3 each step is 0.06 and it finishes on the 17th, about 0.34 seconds. The last step can still overshoot 1, and the comment about setting the exact target afterwards remains correct. The fade and the wait after it run on whichever mushroom is the avatar, so those two fields matter only on the controller, and their summaries say so.

The existing entry points keep their shape. The interaction script calls the static SetAllMushroomsToPoisonous with no arguments, and that continues to work. The level tests build mushrooms in code without setting any timing, and one allows up to 12 seconds for a killed mushroom to be alive again, so it depends on the defaults staying at ten seconds plus the Grow clip.

One asymmetry I leave alone: the attack records a Collapse save entry before the bracket falls, while the collapse after a poisonous death records none. That concerns what gets saved, not when things happen, and mixing it in would change saved data under the heading of timing. The file's opening comment and the comments beside each wait do quote fixed seconds, though, so they have to be reworded to name the defaults.

Tests should first pin the defaults: no Grow before ten seconds, a next attack possible only about three seconds after the cloud, poison two seconds after the fade. Then a mushroom with regrowDelay 4 should regrow around four seconds, and one with variation 2 should never start before 4 nor noticeably after 6. A puffPoint of 1 must still produce a cloud, a poisonFadeSpeed of 0 must still end in poison, and with a very short puffCooldown the second attack should begin its Puff clip from the start.

@@ -1,10 +1,11 @@
 /*
- * A mushroom enemy that dies when the blaster hits it, regrows about ten seconds later and, once
+ * A mushroom enemy that dies when the blaster hits it, regrows after a delay and, once
  * poisonous, puffs at the player when they enter its trigger. The instance flagged as controller
- * becomes the static avatar; aggravating it fades the emission colour of two materials and, two
- * seconds later, sets the static poisonous flag that every mushroom reads. The mushroom by the
+ * becomes the static avatar; aggravating it fades the emission colour of two materials and, after
+ * a further delay, sets the static poisonous flag that every mushroom reads. The mushroom by the
  * pipe collapses the rusty bracket after a poisonous death or a puff, and saved entries replay the
- * colour change and the collapse on load.
+ * colour change and the collapse on load. The timings are fields, so each mushroom can have its
+ * own rhythm.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,53 @@
     public bool alive = true;
     private bool canAttack = true;
 
+    // Timings, in seconds unless noted. The defaults are the standard rhythm, so a mushroom only
+    // needs its own values where it should differ from the others.
+
+    /// <summary>
+    /// Time from the death to the start of the Grow animation.
+    /// </summary>
+    public float regrowDelay = 10.0f;
+
+    /// <summary>
+    /// Largest random extra added to regrowDelay, rolled anew for each death, so that mushrooms
+    /// killed together don't have to come back together. Zero means no variation.
+    /// </summary>
+    public float regrowVariation = 0.0f;
+
+    /// <summary>
+    /// Time from a poisonous death or a puff to the bracket collapse. Only matters for the one by
+    /// the pipe, and never outlasts the downtime or the cooldown it is part of.
+    /// </summary>
+    public float collapseDelay = 1.0f;
+
+    /// <summary>
+    /// Fraction of the Puff animation that plays as a warning before the cloud comes out.
+    /// </summary>
+    public float puffPoint = 0.6f;
+
+    /// <summary>
+    /// Time from the cloud coming out to the next possible attack.
+    /// </summary>
+    public float puffCooldown = 3.0f;
+
+    /// <summary>
+    /// Share of the colour fade covered per second. Only matters on the controller.
+    /// </summary>
+    public float poisonFadeSpeed = 1.5f;
+
+    /// <summary>
+    /// Time from the end of the colour fade to the poison taking effect. Only matters on the
+    /// controller.
+    /// </summary>
+    public float poisonDelay = 2.0f;
+
+    //past this the Puff animation could end before the cloud is released
+    private const float maxPuffPoint = 0.9f;
+
+    //a fade speed of zero would never finish
+    private const float minPoisonFadeSpeed = 0.1f;
+
     /// <summary>
     /// Static, so one change reaches every mushroom; Kill picks its particle by it and
     /// TriggerEntered only attacks when it is true.
@@ -82,9 +130,9 @@
 
         while (lerpAmount < 1.0f)
         {
-            // At 1.5 per second the fade takes about 0.67 seconds; the last step can overshoot 1,
-            // so the exact target colour is set after the loop.
-            lerpAmount += Time.deltaTime * 1.5f;
+            // At the default 1.5 per second the fade takes about 0.67 seconds; the last step can
+            // overshoot 1, so the exact target colour is set after the loop.
+            lerpAmount += Time.deltaTime * Mathf.Max(minPoisonFadeSpeed, poisonFadeSpeed);
             setColor = Color.Lerp(firstColor, targetColor, lerpAmount);
             mat1.SetColor("_EMIColor", setColor);
             mat2.SetColor("_EMIColor", setColor);
@@ -95,10 +143,10 @@
         mat1.SetColor("_EMIColor", targetColor);
         mat2.SetColor("_EMIColor", targetColor);
 
-        yield return new WaitForSeconds(2);
-
-        // Poison takes effect only two seconds after the fade, and the interaction component is
-        // removed so this mushroom can't be aggravated again.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, poisonDelay));
+
+        // Poison takes effect only poisonDelay seconds after the fade, and the interaction
+        // component is removed so this mushroom can't be aggravated again.
         poisonous = true;
 
         if(GetComponent<MushroomInteractive>())
@@ -151,19 +199,22 @@
         alive = false;
         anim.Play("Die");
 
-        yield return new WaitForSeconds(1);
-
-        // A poisonous death by the pipe collapses the bracket one second in, unless a puff has
-        // already done so.
+        float downtime = RollDowntime();
+        float collapseWait = GetCollapseWait(downtime);
+
+        yield return new WaitForSeconds(collapseWait);
+
+        // A poisonous death by the pipe collapses the bracket partway through the downtime, unless
+        // a puff has already done so.
         if (theOneByThePipe && !pipeCollapsed && poisonous)
         {
             pipeCollapsed = true;
             RustyBracket.instance.Collapse();
         }
 
-        // Total downtime is 1 + 9 seconds plus the Grow animation before the collider and data
+        // The rest of the downtime, followed by the Grow animation before the collider and data
         // point return.
-        yield return new WaitForSeconds(9);
+        yield return new WaitForSeconds(downtime - collapseWait);
 
         AudioWrapper.PostEvent("Mushroom_Regrow", gameObject);
         anim.Play("Grow");
@@ -202,14 +253,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks how long this death lasts before the Grow animation starts. The variation only ever
+    /// adds time, so regrowDelay is always the minimum.
+    /// </summary>
+    private float RollDowntime()
+    {
+        float downtime = Mathf.Max(0.0f, regrowDelay);
+
+        if (regrowVariation > 0.0f)
+        {
+            downtime += Random.Range(0.0f, regrowVariation);
+        }
+
+        return downtime;
+    }
+
+    /// <summary>
+    /// The part of a longer wait that passes before the bracket may collapse. Limited to that
+    /// wait, so a short downtime or cooldown is not stretched by collapseDelay.
+    /// </summary>
+    private float GetCollapseWait(float totalWait)
+    {
+        return Mathf.Clamp(collapseDelay, 0.0f, totalWait);
+    }
+
     private IEnumerator AttackPlayer()
     {
         AudioWrapper.PostEvent("Mushroom_PuffAnticipation", gameObject);
         anim.Play("Puff");
-
-        // Waits until the puff reaches 60% of its length; if another clip such as Die replaces it
+        // Play doesn't restart a clip that is still running, which a short cooldown allows.
+        anim["Puff"].normalizedTime = 0.0f;
+
+        float releasePoint = Mathf.Clamp(puffPoint, 0.0f, maxPuffPoint);
+
+        // Waits until the puff reaches its release point; if another clip such as Die replaces it
         // first, the attack is abandoned and re-armed.
-        while(anim.IsPlaying("Puff") && anim["Puff"].normalizedTime < 0.6f)
+        while(anim.IsPlaying("Puff") && anim["Puff"].normalizedTime < releasePoint)
         {
             yield return null;
         }
@@ -223,7 +303,10 @@
         AudioWrapper.PostEvent("Mushroom_Puff", gameObject);
         Instantiate(attackParticle, transform.position, Quaternion.identity);
 
-        yield return new WaitForSeconds(1);
+        float cooldown = Mathf.Max(0.0f, puffCooldown);
+        float collapseWait = GetCollapseWait(cooldown);
+
+        yield return new WaitForSeconds(collapseWait);
 
         if (theOneByThePipe && !pipeCollapsed)
         {
@@ -232,8 +315,8 @@
             RustyBracket.instance.Collapse();
         }
 
-        // The next attack is possible three seconds after the puff point.
-        yield return new WaitForSeconds(2);
+        // The next attack is possible puffCooldown seconds after the puff point.
+        yield return new WaitForSeconds(cooldown - collapseWait);
         canAttack = true;
     }
 }
